The RecollectSpan stage accepts settings that make no sense. Starting difficulty, feedback time and the three distractor numbers can all be negative, and the minimum number of distractors can be larger than the maximum. The stage then hands these values to the task as they stand.

None of these five settings should ever read as negative; a negative value should count as 0, wherever it came from. If the maximum number of distractors is below the minimum, it should read as the minimum. Defaults, labels and keys stay the same, no upper limits are wanted, and the additional time per item may still be negative.

The stage info carries settings from the editor into the task, and five of its numbers have no sensible floor. StartingDifficulty, MinDistractors and MaxDistractorsBase are declared with a label and a default only. MaxDistractorsRatio is the same with 0.333. FeedbackTime does declare a range, but its lower end is double.MinValue, which rules out nothing.

The properties behind these fields are plain auto-properties, so they add no check of their own. Whatever is assigned is what the task reads. If somebody enters a feedback time of -1.5, FeedbackTime reads -1.5, and a duration of minus one and a half seconds means nothing. What the task does with it depends on its timing code, which is probably not written with that in mind.

The distractor settings have a second gap, because they also have to agree with each other. With MinDistractors at 5 and MaxDistractorsBase left at its default of 2, the stage reports 5 and 2. A task that draws a count between the two gets an upside-down interval. Depending on how it draws, that probably ends in an exception or in a count outside what the author meant.

The neighbouring declarations show the intended convention. BackSpaceLimit runs from 0 to int.MaxValue, and FeedbackLingerDuration and BaseResponseTimeLimit both start at 0. The first step is therefore to give the five fields the same kind of range, with 0 at the bottom and the type's maximum at the top. That uses attribute arguments the class already relies on. MaxDistractorsRatio gets an empty unit string, since the ranged form takes one and a ratio has no unit.

The ranges alone are not enough, I think. They sit on display attributes, so they probably govern only what can be typed into the field. StartingDifficulty has a companion StartingDifficultyKey, which suggests that its value can also be supplied by name when the task runs. A configuration saved earlier may hold a negative number as well. Both routes probably end in a property assignment without passing through the edit field.

So the properties have to hold the floor too. StartingDifficulty, FeedbackTime, MinDistractors and MaxDistractorsRatio each get a private backing field and a setter that stores the larger of the incoming value and 0. Every route that assigns the property then gets the same treatment. A feedback time of -1.5 reads back as 0, while 2.0 reads back as 2.0, exactly as it does now.

I prefer raising the value to throwing. A stage with a stray negative number loads today, and an exception from a setter could turn it into one that does not load at all, possibly in the middle of a battery. Reading it as 0 is the closest legal meaning. The author can still see the corrected number in the field and change it.

The rule between minimum and maximum needs more care, because it involves two properties and I cannot rely on the order in which they are assigned. Suppose the MinDistractors setter lowered its value to the current maximum. On a fresh object the maximum is still 0, so a perfectly good pair of 1 and 2 would lose its minimum whenever the minimum arrives first. A check in the other setter has the mirror problem.

For that reason the comparison belongs in the MaxDistractorsBase getter. Its setter stores the value untouched, and the getter returns the larger of that value and the stored minimum. The pair 5 and 2 then reads as 5 and 5 in either order of assignment, and 1 and 2 still reads as 1 and 2. Since the stored minimum is never negative, this one comparison also keeps the maximum from reading below 0.

Keeping the raw maximum has a practical benefit during editing. If an author raises the minimum to 5 and then thinks better of it and goes back to 1, a maximum set to 2 reads as 2 again, provided nothing has written the raised number back in the meantime. I raise the maximum rather than lower the minimum because a minimum is the stronger promise: the author asked for at least that many distractors.

MaxDistractorsRatio gets a floor and no ceiling. It is tempting to stop it at 1, but a ratio above 1 could be a deliberate request for more distractors than items, and nothing in the declaration says otherwise. The name MaxDistractorsBase also hints that the final maximum is worked out from the base and the ratio together. That calculation still has to be checked, but a base that is at least the minimum and a ratio that is not negative should suit any reasonable form of it.

Two limits are deliberate. AdditionalTimeForEachItem keeps double.MinValue, because a negative amount per item can be read as a wish to tighten the response time as sequences grow. StartingDifficulty stops at 0 and not at its default of 1, because whether level 0 is playable is a matter for the chosen algorithm. Negative levels are the clear mistake here, and I do not want to reject more than that.

Compatibility looks safe. The five properties keep their names, types, public accessors and key strings, and the defaults in the attributes do not move. On a new object the backing fields start at 0, just as the auto-properties do, so all five read 0 until something is assigned. RecollectSpanGamifiedTaskStageInfo derives from this class and inherits the corrected properties with nothing to adapt. Three comments do become false, though: the class comment about which times lack a lower bound, the one saying StartingDifficulty has no range, and the one saying the distractor numbers have no bounds. They need to say what now holds.

A test should assign -1 to StartingDifficulty, -1.5 to FeedbackTime, -3 to MinDistractors and -0.2 to MaxDistractorsRatio, and expect 0 from each. It should set the distractor pair 5 and 2 in both orders and expect 5 and 5, then lower the minimum to 1 and expect the maximum to read 2 again. It should also confirm that the defaults and a ratio of 1.5 come back unchanged, and that AdditionalTimeForEachItem still accepts -0.5. One thing to try by hand is opening a stage saved with a negative value, to see that the editor copes with a stored number below the new range.

@@ -15,8 +15,12 @@
     // the same text. The declarations below give the defaults for the inputs: a TaskOnlyType
     // dropdown starting at None, backspaces bounded from 0 to int.MaxValue with a default of 1,
     // feedback time 2 s, linger time 1 s, base response time 6 s plus an extra-time field of 0.5
-    // s, encode time 2 s and ISI 1 s. Of these, FeedbackTime and AdditionalTimeForEachItem have no
-    // lower bound above double.MinValue, while the others stop at 0.
+    // s, encode time 2 s and ISI 1 s. Of these, only AdditionalTimeForEachItem has no lower bound
+    // above double.MinValue, since a negative amount can be meant to shorten the time per item.
+    // The others stop at 0, and so do StartingDifficulty and the three distractor numbers.
+    // The properties for FeedbackTime, StartingDifficulty and the distractor numbers hold that
+    // lower bound themselves as well, so it also covers values that are not typed into the field,
+    // such as one supplied through a key or read from an older configuration.
     [PropertyChoiceInfo("RecollectSpan Task")]
     [PropertyChoiceTitle("RecollectSpan Task", "RecollectSpanTask")]
     [StringFieldDisplay("StageLabel", "Stage Label", "RecollectSpan Task")]
@@ -33,11 +37,11 @@
     //RecollectSpan core config
     [StringFieldDisplay("StimulusSetKey", "StimulusSet Key", "default")]
     [IntFieldDisplay("BackSpaceLimit", "Amount of Backspaces Allowed", 1, 0, int.MaxValue)]
-    [IntFieldDisplay("StartingDifficulty", "Starting Difficulty", 1)]
+    [IntFieldDisplay("StartingDifficulty", "Starting Difficulty", 1, 0, int.MaxValue)]
     [StringFieldDisplay("CurrentDifficultyOut", "Current Difficulty Out", "")]
     [StringFieldDisplay("HighestDifficultyOut", "Highest Difficulty Out", "")]
     [StringFieldDisplay("ErrorCountOut", "Error Count Out", "")]
-    [DoubleFieldDisplay("FeedbackTime", "Feedback Time", 2.0, double.MinValue, double.MaxValue, "s")]
+    [DoubleFieldDisplay("FeedbackTime", "Feedback Time", 2.0, 0, double.MaxValue, "s")]
     [DoubleFieldDisplay("FeedbackLingerDuration", "Feedback Image Linger Duration", 1.0f, 0, double.MaxValue, "s")]
     [DoubleFieldDisplay("BaseResponseTimeLimit", "Base Time To Response", 6.0, 0, double.MaxValue, "s")]
     [DoubleFieldDisplay("AdditionalTimeForEachItem", "Additional Time to Respond For Each Item", 0.5, double.MinValue, double.MaxValue, "s")]
@@ -47,9 +51,9 @@
     [StringFieldDisplay("CustomRemedialTrials", "Custom Remedial Trial Sequence", "P1C, T4B2, S7N2")]
     [StringFieldDisplay("CustomTutorialTrials", "Custom Tutorial Trial Sequence", "")]
     [BoolDisplay("UseDistractors", "Use Distractors", false)]
-    [IntFieldDisplay("MinDistractors", "Min distractors", 1)]
-    [IntFieldDisplay("MaxDistractorsBase", "Max distractors", 2)]
-    [DoubleFieldDisplay("MaxDistractorsRatio", "Max distractor ratio", 0.333)]
+    [IntFieldDisplay("MinDistractors", "Min distractors", 1, 0, int.MaxValue)]
+    [IntFieldDisplay("MaxDistractorsBase", "Max distractors", 2, 0, int.MaxValue)]
+    [DoubleFieldDisplay("MaxDistractorsRatio", "Max distractor ratio", 0.333, 0, double.MaxValue, "")]
     [BoolDisplay("UseComplex", "Is Complex", false)]
     [BoolDisplay("UseComplexTapping", "Complex tapping", false)]
     [BoolDisplay("UseComplexTimeLimit", "Use Complex Time Limit", true)]
@@ -93,8 +97,17 @@
         [DisplayInputField("BackSpaceLimit")]
         public int BackSpaceLimit { get; set; }
 
+        // Backing value of FeedbackTime, never negative.
+        private double feedbackTime;
+
+        // A duration in seconds. Anything below 0 is stored as 0, which matches the lower bound in
+        // its declaration.
         [DisplayInputField("FeedbackTime")]
-        public double FeedbackTime { get; set; }
+        public double FeedbackTime
+        {
+            get => feedbackTime;
+            set => feedbackTime = System.Math.Max(value, 0.0);
+        }
 
         [DisplayInputField("FeedbackLingerDuration")]
         public double FeedbackLingerDuration { get; set; }
@@ -126,10 +139,18 @@
         [DisplayInputField("CustomTutorialTrials")]
         public string CustomTutorialTrials { get; set; }
 
-        // Defaults to 1. Unlike the starting levels declared on the algorithm classes, it has no
-        // range here.
+        // Backing value of StartingDifficulty, never negative.
+        private int startingDifficulty;
+
+        // Defaults to 1 and has no upper bound here, because the highest level depends on the
+        // chosen algorithm. Anything below 0 is stored as 0. The setter does this and not only the
+        // declared range, since the value can also be supplied through StartingDifficultyKey.
         [DisplayInputField("StartingDifficulty")]
-        public int StartingDifficulty { get; set; }
+        public int StartingDifficulty
+        {
+            get => startingDifficulty;
+            set => startingDifficulty = System.Math.Max(value, 0);
+        }
 
         // Companion key for StartingDifficulty, tagged with the same key string.
         [DisplayInputFieldKey("StartingDifficulty")]
@@ -187,19 +208,42 @@
             };
         }
 
+        // Backing values of the distractor numbers. The minimum and the ratio are never negative.
+        // The maximum is kept exactly as it was set, and is corrected when it is read.
+        private int minDistractors;
+        private int maxDistractorsBase;
+        private double maxDistractorsRatio;
+
         // Distractors are off by default, with a min of 1, a max base of 2 and a ratio of 0.333.
-        // No bounds are declared for any of them.
+        // None of the three numbers reads below 0, and none of them has an upper bound.
         [DisplayInputField("UseDistractors")]
         public bool UseDistractors { get; set; }
 
+        // Anything below 0 is stored as 0.
         [DisplayInputField("MinDistractors")]
-        public int MinDistractors { get; set; }
-
+        public int MinDistractors
+        {
+            get => minDistractors;
+            set => minDistractors = System.Math.Max(value, 0);
+        }
+
+        // Never reads lower than MinDistractors, and so never below 0 either. The two are compared
+        // in the getter because the properties can be assigned in any order: a check in a setter
+        // would compare the new value with a partner that may not have been assigned yet.
         [DisplayInputField("MaxDistractorsBase")]
-        public int MaxDistractorsBase { get; set; }
-
+        public int MaxDistractorsBase
+        {
+            get => System.Math.Max(maxDistractorsBase, minDistractors);
+            set => maxDistractorsBase = value;
+        }
+
+        // Anything below 0 is stored as 0. Ratios above 1 are allowed.
         [DisplayInputField("MaxDistractorsRatio")]
-        public double MaxDistractorsRatio { get; set; }
+        public double MaxDistractorsRatio
+        {
+            get => maxDistractorsRatio;
+            set => maxDistractorsRatio = System.Math.Max(value, 0.0);
+        }
 
         // Complex mode is off by default. ComplexTimeLimit is bounded from 0 to 10 with a default
         // of 5 and no unit label.
